The example window doesn't lay out its graph properly. The graph has a fixed size, so it can run under the window's right border, and enlarging or maximizing the window only adds empty space. The graph should always fit inside the window below the buttons and follow its size, since this form is what newcomers copy.

The form is created with Width = 760 and Height = 520, and the graph is placed at Left = 8, Top = 40 with a literal 740 by 440. The form's figures are outer dimensions, so they include the border and title bar, while the graph is positioned in the client area. The graph's right edge lies at 748, which leaves only 12 pixels for both side borders together. With a frame of 8 pixels on each side the client area is 744 wide, and the last 4 pixels of the graph are cut off. Nothing reacts to a resize either, so the graph stays 740 by 440 however large the window becomes.

Setting the client size of the form instead would cure the clipping at startup but not the resizing, and it would change the window's outer size for no need. Anchoring the graph would follow a resize, but it would preserve whatever offsets the graph starts with, so the wrong starting width would still need its own correction. I prefer one small method that derives the bounds from ClientWidth and ClientHeight, called once when the graph is created and again from the form's OnResize. Both cases then share the same arithmetic, and the form keeps its 760 by 520.

With that 744 wide client area the graph becomes 744 - 16 = 728 wide and ends at 736, which leaves 8 pixels free on the right. If the user enlarges the window to a client area of 1200 by 800, the graph today remains 740 by 440; under the new rule it becomes 1184 by 752, still at 8, 40. The top stays at 40 because the buttons sit at Top = 8 above it. A minimized or very flat window can leave a width or height of zero or less, and in that case I leave the graph at its last size and don't hand it empty or negative bounds.

The first fit happens right after the graph is constructed, so the axes are attached to a graph that already has its real size. The graph probably redraws itself when its bounds change, as controls normally do. It still has to be checked that a resize puts nothing on the undo stack. A check of the layout should pin down the 8 pixel gap at startup, after enlarging, and after minimizing and restoring.

@@ -16,7 +16,9 @@
         if (Args.Length > 0 && Args[0] == "design") { DesignMode.Run(Args); return; }
         var form = new TForm(null) { Name = "MainForm", Width = 760, Height = 520 };
         form.Caption = "Rt charting example";
-        var graph = new TRtGraph2D(form) { Name = "Graph", Parent = form, Left = 8, Top = 40, Width = 740, Height = 440 };
+        var graph = new TRtGraph2D(form) { Name = "Graph", Parent = form };
+        FitGraph(form, graph);
+        form.OnResize = Sender => FitGraph(form, graph);
         var x = new TRtAxis(form) { Name = "XAxis", Parent = graph, Position = TRtAxisPosition.Bottom, Caption = "x" };
         var y = new TRtAxis(form) { Name = "YAxis", Parent = graph, Position = TRtAxisPosition.Left, Caption = "sin x" };
         graph.PrimaryXAxis = x;
@@ -37,4 +39,21 @@
         new TButton(form) { Name = "SettingsButton", Parent = form, Left = 120, Top = 8, Width = 100, Caption = "Settings...", OnClick = Sender => settings.Show() };
         form.ShowModal();
     }
+
+    // Gap in pixels between the graph and the edges of the form's client area.
+    const int GraphMargin = 8;
+
+    // Top of the graph, below the row of buttons.
+    const int GraphTop = 40;
+
+    // Gives the graph the client area below the buttons. The form's Width and Height are no
+    // use here, as they include the border and the title bar.
+    static void FitGraph(TForm Form, TRtGraph2D Graph)
+    {
+        int width = Form.ClientWidth - 2 * GraphMargin;
+        int height = Form.ClientHeight - GraphTop - GraphMargin;
+        // A minimized or very small form leaves no room: the graph then keeps its last size.
+        if (width <= 0 || height <= 0) return;
+        Graph.SetBounds(GraphMargin, GraphTop, width, height);
+    }
 }
